Drag handling on item slots misbehaves for two kinds of input. When a second finger is down, any drag movement reaching an item ends a drag even if that item is not being dragged, and an item set to clone on drag is destroyed. Moving on after a cancel ends the same drag again. Only an item in a running drag should be cancelled, and only once. Separately, a zero, negative, NaN or infinite m_fScale sends the item to nonsense positions, backwards or nowhere; such values should give plain unscaled movement. Positive finite scales must behave as today.

OnDrag makes two decisions: with more than one active touch it ends the drag, otherwise it divides the movement by m_fScale and passes it to the base class. Both branches trust their input too much. The first assumes that a drag event means this item is in a drag, and the second assumes that the public scale is always a sensible divisor.

In the multi-touch branch, mDragging is looked at only to decide whether to set it to false. The cloneOnDrag check and the OnDragDropEnd call sit outside that test, so they run whatever the flag says. An item that receives a movement event without having started a drag is therefore treated as if it had one. With cloneOnDrag set this is the worst case, because the object being destroyed is then probably the slot's own item and not a temporary copy.

The same gap makes the cancel repeat. Say two touches are active and a dragged item with cloneOnDrag off gets three movement events in a row. Today the first one clears mDragging and calls OnDragDropEnd, and the second and third call OnDragDropEnd again although nothing is left to end. With the new condition the first event cancels, and the other two find mDragging false and do nothing. For an item whose mDragging is false from the start, even the first event does nothing, so neither the destroy call nor the end call happens.

I move the cancel into its own method, CancelDrag, and call it only while mDragging is true. The method clears the flag first, then destroys the object if cloneOnDrag is set, then calls OnDragDropEnd. That is the order the present lines use for a real drag, so a genuine cancel keeps its effects. Clearing the flag before anything else also means that an event arriving while the teardown is still under way is already ignored. This relies on a cloned item having mDragging set once its drag starts; the base class probably does that, since its own movement handling needs the flag, but it is worth confirming on a slot that clones.

I considered passing multi-touch events for an idle item on to base.OnDrag instead of dropping them. The present branch never calls the base method with more than one touch, and I see no reason to start. Ignoring the event is the smaller change, and it keeps the rule that a second finger never moves an item.

The scale problem is plain arithmetic. With a delta of (10, 0) and m_fScale at 2, the result is (5, 0), which matches the comment on the field. With m_fScale at 0 the same delta becomes infinity on x and NaN on y, since zero divided by zero is not a number, and that value goes straight into base.OnDrag. A NaN scale spoils both components, an infinite scale turns every finite movement into zero so the item never follows the finger, and a scale of -2 gives -5 on x, moving the item away from the finger.

Under the new lines OnDrag divides by the result of GetDragScale. For 2 that is still 2 and the movement is still (5, 0). For 0, -2, NaN or infinity it is DefaultDragScale, which is 1, so the movement stays (10, 0). The test is written as greater than zero plus not infinite, and a NaN fails the comparison without needing a check of its own. An extremely small positive scale can still overflow the division; I leave that alone, because any lower limit would be a guess and would alter values that are accepted now.

Turning m_fScale into a property that corrects its value on assignment would be the obvious alternative. I keep it a public field because the bank and storage forms assign 1f to it directly, and as a field it can also be filled in by Unity's serialization, which would bypass a setter. Checking at the point of use covers every route by which a bad value can get in. The stored value is not overwritten either, so anyone reading the field back sees what was put there.

Negative scales deserve a remark, because they do produce finite movement today and will now act as 1. The field is described as a divisor that slows the item down, and the assignments I know of in the bank and storage code use 1f, so a reversed drag is very unlikely to be intended. The comment on the field now states what counts as unusable, and the header comment says that only an item's own drag is cancelled.

A test should pin down the cancel first: with two active touches, an idle item with cloneOnDrag set survives and OnDragDropEnd is not called, while a dragged item gets exactly one OnDragDropEnd across several events. For the scale, it should check that a delta of (10, 0) reaches the base class as (5, 0) at scale 2, and unchanged at 1, 0, -2, NaN and infinity.

@@ -1,8 +1,8 @@
 /*
  * Drag-drop item for item slots, carrying a tag, an equipment image and the owning form type. It
- * cancels a drag when a second touch arrives and scales the drag movement. EnableUIColl turns item
- * colliders back on in every open item, compound, bank, storage, auto-throw, vendor and shelf
- * form.
+ * cancels its own running drag when a second touch arrives and scales the drag movement, leaving
+ * the movement unscaled if the scale is unusable. EnableUIColl turns item colliders back on in
+ * every open item, compound, bank, storage, auto-throw, vendor and shelf form.
  */
 using Game.Logic;
 using Game.Type;
@@ -18,34 +18,50 @@
     private E_FormType m_WhichForm;
 
     /// <summary>
+    /// Divisor used when m_fScale is unusable; leaves the drag movement as it is.
+    /// </summary>
+    private const float DefaultDragScale = 1f;
+
+    /// <summary>
     /// Divides drag movement; with a value of 2, a 10-pixel finger move moves the item 5 pixels.
+    /// Zero, negative, NaN and infinite values are unusable and count as DefaultDragScale.
     /// </summary>
-    public float m_fScale = 1f;
+    public float m_fScale = DefaultDragScale;
     public int iTag => m_iTag;
     public CTCY_EquipImage EquipImage => m_EquipImage;
     public E_FormType WhichForm => m_WhichForm;
 
     protected override void OnDrag(Vector2 delta)
     {
-        // More than one active touch ends the drag. When cloneOnDrag is set, this game object is
-        // destroyed first.
+        // More than one active touch ends the drag this item is in. An item that is not being
+        // dragged, or whose drag was already cancelled, ignores the movement.
         if (UICamera.activeTouches.Count > 1)
         {
             if (mDragging)
             {
-                mDragging = false;
+                CancelDrag();
             }
-            if (cloneOnDrag)
-            {
-                g_Func.DestroyAndGC(base.gameObject, false, false, false);
-            }
-            OnDragDropEnd();
         }
         else
         {
-            delta /= m_fScale;
+            delta /= GetDragScale();
             base.OnDrag(delta);
         }
+    }
+
+    /// <summary>
+    /// Ends the running drag of this item. Only call it while mDragging is set.
+    /// </summary>
+    private void CancelDrag()
+    {
+        // Cleared first, so that further movement does not end the same drag again.
+        mDragging = false;
+        // When cloneOnDrag is set, this game object is destroyed before the drag is ended.
+        if (cloneOnDrag)
+        {
+            g_Func.DestroyAndGC(base.gameObject, false, false, false);
+        }
+        OnDragDropEnd();
     }
 
     /// <summary>
@@ -61,6 +77,20 @@
     public void SetITag(int iTag)
     {
         m_iTag = iTag;
+    }
+
+    /// <summary>
+    /// Returns the divisor for drag movement: m_fScale if it is positive and finite, otherwise
+    /// DefaultDragScale.
+    /// </summary>
+    private float GetDragScale()
+    {
+        // NaN fails the comparison with zero, so it needs no check of its own.
+        if (m_fScale > 0f && !float.IsInfinity(m_fScale))
+        {
+            return m_fScale;
+        }
+        return DefaultDragScale;
     }
 
     public void EnableUIColl()
